Freehand and marker strokes keep every point that passed the 1.5 px spacing check while the pointer moved. A long or slow stroke therefore commits hundreds of nearly collinear points. They add nothing visible but make the stored annotation heavier to keep, render and hit-test.

When the stroke is committed on release, it should be reduced to the points that actually shape it. The visible line must stay within half a pixel of what was drawn. Its first and last points must not change. The live preview during drawing should stay as responsive and unchanged as it is now.

Today the tool works in three stages. On press, `OnPointerDown` creates a `FreehandAnnotation` holding the single press point. On move, `OnPointerMove` appends a point whenever the squared distance from `_lastPoint` reaches `MinPointSpacingSq` (1.5 × 1.5 = 2.25). On release, `OnPointerUp` adds the release point unless it lies within 0.5 px of the last kept point, then commits that same preview object unchanged. The spacing rule only limits how close neighbouring points can be. It does nothing about how many points a smooth or straight run produces. A 300 px straight drag at steady speed keeps roughly one point every 1.5 px, about 200 points, when two would draw the same line.

The filter cannot just be made coarser. Raising the spacing threshold would make tight curves visibly angular, because it drops points by distance alone and not by whether they change the shape. What is needed is a shape-aware reduction. A point should be dropped only if the line without it stays within a small tolerance of where it was. Ramer–Douglas–Peucker does exactly that. It keeps the endpoints, finds the interior point farthest from the chord between them, and keeps it only if it lies beyond the tolerance. It then repeats on the two halves.

I will run the reduction once, on release, and leave the move path alone. Reducing during the move would need either repeated reruns over a growing list or a streaming variant that behaves differently at the stroke's tail. It would also make the preview jump as earlier points vanish. Doing it at commit time keeps the preview exactly as responsive as now and costs one pass per stroke.

To simplify, I need the raw points as an indexable sequence. The preview exposes `Points.Count`, but I do not want to depend on more of the annotation's surface than the tool already uses. So the tool will keep its own `List<SKPoint>`, filled in lockstep with every `AddPoint` call: the press point in `OnPointerDown`, each kept move point, and the release point when it passes the 0.25 check. Because the list and the preview always hold the same points, comparing list length with the simplified length tells me whether anything was dropped. `Cancel` clears the list alongside `_preview`, and `OnPointerDown` clears it before seeding the new stroke, so nothing leaks from an abandoned stroke. A `using System.Collections.Generic;` line comes in for the list and the stack.

For the commit I build a new `FreehandAnnotation` from the simplified array, with `result.Style` and `IsMarker`. This mirrors the constructor call already used with an `SKPoint[]` on press. I take the style from the preview rather than from `context.CurrentStyle`, because today the committed stroke carries whatever style the preview last received on a kept move. Reading it back keeps that behaviour identical. The getter almost certainly exists alongside the setter the file already uses, but that is worth checking. When nothing was dropped, I commit the preview object itself, exactly as now, so short strokes and already-sparse ones go through the old path untouched.

The distance measure matters. I use distance to the segment, not to the infinite line through the endpoints. A closed loop, such as circling something on a screenshot, often ends close to where it began. Against an infinite line through two nearly coincident endpoints, distances become meaningless. If the endpoints are identical, the chord has zero length and the whole loop could collapse. Measuring to the segment, with the projection parameter clamped to [0, 1] and the degenerate zero-length case falling back to plain distance from the start point, keeps the loop intact. Everything stays in squared distances, like the existing spacing checks, so no square root is needed.

I will write the algorithm with an explicit stack of index ranges instead of recursion. A very long, very wiggly stroke could produce deep recursion on one side, and an explicit stack removes that concern. A `bool[]` marks kept indices, with the first and last marked up front. The output is then collected in original order, so the stroke's direction and its exact start and end positions never change.

For the tolerance I choose 0.5 image pixels. That is the same half-pixel figure the release check already uses for "close enough to be a duplicate". Deviations below it are not visible at 1:1 zoom, and the marker's wide strokes hide them even more. Because the tolerance is in image coordinates, as all points here are, it does not depend on the editor's zoom level.

Take a concrete case: press at (0, 0), a kept move to (2, 0.3), and release at (4, 0). Today the committed stroke holds all three points. With the reduction, the chord runs from (0, 0) to (4, 0). The middle point's projection parameter is 0.5, so its distance to the chord is 0.3 and its square is 0.09, below 0.25. It is dropped and the stroke commits as two points. If the middle point were instead (2, 1.0), its squared distance of 1.0 exceeds 0.25. It is kept, all three points survive, and the original preview object is committed unchanged.

Edge cases: a single click yields one point, and a click with a tiny release offset yields two. Both lists of two or fewer points are returned as they are, so the `Count >= 1` commit condition behaves exactly as before, and a dot still commits. A stroke whose every interior point deviates more than the tolerance returns the same count and reuses the preview. Everything cleared on release happens before the commit call, as the existing comment says, so any re-entrant event sees no stroke in progress.

The header comment will gain one sentence saying the committed stroke is reduced to the points that shape it, within half a pixel, with its ends kept. That way the file's summary stays accurate.

Tests should pin down several things. A straight multi-point drag commits exactly two points, at the press position and the release position. The (2, 0.3) and (2, 1.0) cases above give two and three points. A closed loop returning to its start keeps more than its two endpoints. A single click still commits one point. A style set before the last kept move is the style on the committed annotation. Both the freehand and marker instances should be exercised, since they share this code through the `isMarker` flag.

@@ -2,8 +2,10 @@
  * Records a stroke as a list of points from press to release and commits it as one
  * FreehandAnnotation, with the marker flag and tool kind fixed at construction. A move adds a
  * point only when it lies far enough from the last kept point, and release adds the end point
- * unless it is very close.
+ * unless it is very close. On commit the stroke is reduced to the points that shape it, so the
+ * stored line stays within half a pixel of what was drawn while its ends are kept exactly.
  */
+using System.Collections.Generic;
 using SkiaSharp;
 using ScnShot.Core.Capturing;
 using ScnShot.Core.Model;
@@ -21,7 +23,15 @@
     /// move of (1, 1) gives 2 &lt; 2.25 and is skipped; (1, 1.2) gives 2.44 and is kept.
     /// </summary>
     private const float MinPointSpacingSq = 1.5f * 1.5f;
+    /// <summary>
+    /// Largest distance, in image pixels, that a dropped point may lie from the simplified line.
+    /// </summary>
+    private const float SimplifyTolerance = 0.5f;
     private FreehandAnnotation? _preview;
+    /// <summary>
+    /// Raw points of the stroke in progress, kept in step with every point added to the preview.
+    /// </summary>
+    private readonly List<SKPoint> _points = new();
     /// <summary>
     /// Last point actually added, not the last pointer position, so slow moves still add a point
     /// once they add up to 1.5 px.
@@ -41,6 +51,8 @@
     public void OnPointerDown(ToolContext context, SKPoint imagePoint, ToolModifiers modifiers)
     {
         _lastPoint = imagePoint;
+        _points.Clear();
+        _points.Add(imagePoint);
         _preview = new FreehandAnnotation(new[] { imagePoint }, context.CurrentStyle, IsMarker);
         // Clicking empty canvas both clears any stale annotation selection and starts the new mark.
         context.Document.SelectedAnnotation = null;
@@ -62,6 +74,7 @@
         }
 
         _preview.AddPoint(imagePoint);
+        _points.Add(imagePoint);
         // The current style is assigned to the whole preview on each kept point, so a style change
         // mid-stroke applies to all of it.
         _preview.Style = context.CurrentStyle;
@@ -84,14 +97,21 @@
         if ((dx * dx) + (dy * dy) >= 0.25f)
         {
             _preview.AddPoint(imagePoint);
+            _points.Add(imagePoint);
         }
 
         var result = _preview;
+        var simplified = Simplify(_points, SimplifyTolerance);
+        var rawCount = _points.Count;
         // The preview is cleared before committing, so later events see no stroke in progress.
         _preview = null;
-        if (result.Points.Count >= 1)
+        _points.Clear();
+        var committed = simplified.Length == rawCount
+            ? result
+            : new FreehandAnnotation(simplified, result.Style, IsMarker);
+        if (committed.Points.Count >= 1)
         {
-            context.CommitNewAnnotation(result);
+            context.CommitNewAnnotation(committed);
         }
 
         context.InvalidateCanvas();
@@ -105,5 +125,75 @@
     public void Cancel()
     {
         _preview = null;
+        _points.Clear();
+    }
+
+    /// <summary>
+    /// Drops interior points that lie within the tolerance of the line through their neighbours
+    /// (Ramer–Douglas–Peucker). The first and last points are always kept, in their original order.
+    /// </summary>
+    private static SKPoint[] Simplify(List<SKPoint> points, float tolerance)
+    {
+        var count = points.Count;
+        if (count <= 2)
+        {
+            return points.ToArray();
+        }
+
+        var keep = new bool[count];
+        keep[0] = true;
+        keep[count - 1] = true;
+        var toleranceSq = tolerance * tolerance;
+        var ranges = new Stack<(int Start, int End)>();
+        ranges.Push((0, count - 1));
+        while (ranges.Count > 0)
+        {
+            var (start, end) = ranges.Pop();
+            var maxDistanceSq = 0f;
+            var index = -1;
+            for (var i = start + 1; i < end; i++)
+            {
+                var distanceSq = DistanceToSegmentSq(points[i], points[start], points[end]);
+                if (distanceSq > maxDistanceSq)
+                {
+                    maxDistanceSq = distanceSq;
+                    index = i;
+                }
+            }
+
+            if (index >= 0 && maxDistanceSq > toleranceSq)
+            {
+                keep[index] = true;
+                ranges.Push((start, index));
+                ranges.Push((index, end));
+            }
+        }
+
+        var result = new List<SKPoint>(count);
+        for (var i = 0; i < count; i++)
+        {
+            if (keep[i])
+            {
+                result.Add(points[i]);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Squared distance from a point to the segment a–b, so closed loops whose ends meet still
+    /// measure sensibly.
+    /// </summary>
+    private static float DistanceToSegmentSq(SKPoint p, SKPoint a, SKPoint b)
+    {
+        var abX = b.X - a.X;
+        var abY = b.Y - a.Y;
+        var lengthSq = (abX * abX) + (abY * abY);
+        var t = lengthSq <= 0f ? 0f : (((p.X - a.X) * abX) + ((p.Y - a.Y) * abY)) / lengthSq;
+        t = t < 0f ? 0f : (t > 1f ? 1f : t);
+        var dx = p.X - (a.X + (t * abX));
+        var dy = p.Y - (a.Y + (t * abY));
+        return (dx * dx) + (dy * dy);
     }
 }
